A shape whose name contains a pipe character cannot be read back from its own saved text. ToString writes the name as typed, but FromString then finds too many fields, returns false and leaves the object as it was, so the user's shape is lost or an update to it silently ignored. Any name the user can type should survive the round trip, including names with several pipes or with one at either end. The text format must stay as it is, so lines already saved load as before, and lines with too few fields must still be rejected.

The two conversion methods disagree about what a valid line is. ToString starts with Name, appends a pipe, and goes on with the type, the coordinates and the rest, without looking at what Name contains. FromString splits the line on every pipe and demands exactly 11 pieces. Name is free text, so a single pipe in it is enough for ToString to produce a line that FromString refuses.

Take a default shape named "left|top". ToString produces a line that begins with left|top| and continues with the ten remaining values, which splits into 12 pieces. Under the present check, 12 is not 11, so FromString returns false before anything is assigned and the object keeps its old values. A shape named "left" gives 11 pieces and loads normally. Nothing tells the user that the first name is a problem.

The failure matters because callers lean on this pair. The configuration code copies an edited shape by passing the ToString result of the appearance dialog's shape straight to FromString, as a bare statement that ignores the returned bool, so an edit on a shape with such a name would simply vanish. The plugin also collects ToString results in a list of values, which is probably what gets saved, so the same shape would probably fail to load later as well.

The obvious alternative is to escape the pipe when writing and unescape it when reading. I decide against it because it changes the stored text. Whatever escape character I choose could already occur in a saved name, and then an existing line would read back differently. Replacing or stripping pipes in ToString would keep the line parseable, but it alters what the user typed, which is only a quieter form of loss.

The line already holds enough information to be read correctly. Name is the first field and the only free text, and exactly ten fields follow it. Those are numbers and colours produced by the Strings helpers, and they presumably never contain a pipe, since the present format depends on that too. Counting ten fields from the back therefore fixes where the name ends, however many pipes are in it. This leaves the writer's output untouched and repairs lines that were already saved with such a name.

I put this in a small private method, SplitFields, which returns the 11 fields in the order FromString already expects. For exactly 11 pieces it hands back the split result itself, so an ordinary line takes the same path as today. With more pieces it joins the leading ones with pipes to rebuild the name and copies the last ten behind it. For "left|top" there is one extra piece: pieces 0 and 1 are joined to "left|top", and copying starts at piece 2, so the type lands at index 1. FromString can keep reading the name from index 0 and needs no shifted indices.

The edges follow from the same counting. A name that is just "|" splits into two empty pieces plus ten others, and joining the two empty ones gives "|" again. A leading or trailing pipe works likewise, because Split keeps empty pieces by default. An empty name gives 11 pieces with an empty first one and is unaffected. A line with fewer than 11 pieces makes SplitFields return null, and FromString turns that into false before any assignment. A null line still throws at Split, and because the helper is called inside the existing try, the result is still false.

One consequence deserves to be stated openly. A line with more than 11 pieces is now always accepted, where before it was always refused. If some line had stray fields appended at the end, the surplus would be counted into the name and the values would shift. Such a line cannot be told apart reliably from one with a piped name, and ToString itself only produces surplus pieces through the name, so I accept this. It also means a future field cannot simply be appended without thought, which is why the comment in ToString has to say that Name stays first and remains the only free text.

The comments need to follow the behaviour. The header calls the text an 11-field line, which remains right but should mention that the name may itself contain the separator. The remark above the length check says any other field count is rejected, which would become false, so it now speaks only of lines with too few fields. The number 11 moves into a constant, because the helper needs it in several places.

A test should round-trip shapes named "left", "", "left|top", "|" and "a||b|" into a fresh object whose fields all differ from the source, and compare every field, not only the name, since an off-by-one in the copy would show up in the type or the second brush colour. It should also pin the ToString text for a plain name, and check that a ten-field line and a null both return false and leave the target unchanged. How the plugin joins its list of values still has to be checked separately, because a separator used at that level could have a similar weakness of its own.

@@ -1,8 +1,9 @@
 /*
  * Describes one shape: its kind, corner coordinates, and pen and brush styles and colours.
  * ToString and FromString convert it to and from an 11-field pipe-separated line, and Draw paints
- * it into a given rectangle through Paint.Main. FromString parses each field with that field's
- * current value passed alongside.
+ * it into a given rectangle through Paint.Main. The name is the first field and may contain pipes
+ * itself; FromString finds its end by counting the other fields from the back. FromString parses
+ * each field after the name with that field's current value passed alongside.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		public	const		int				c_nTypeRectangle		= 0;
 		public	const		int				c_nTypeEllipse			= 1;
 		public	const		int				c_nTypeRoundRectangle	= 2;
+		/// <summary>
+		/// Number of fields in the line written by ToString, the name included.
+		/// </summary>
+		private	const		int				c_nFieldCount			= 11;
 		
 		// vars
 		public				string			Name					= "";
@@ -43,7 +48,9 @@
 
 		public	override string	ToString()
 		{
-			// Field order must match the indices FromString reads, 0 through 10.
+			// Field order must match the indices FromString reads, 0 through 10. Name is written
+			// as it is, pipes included, so it must stay the first field and the only free text:
+			// SplitFields relies on no other field containing a pipe.
 			return	Name + "|" +
 					Strings.FromInt(Type) + "|" +
 					Strings.FromDouble(X1) + "|" +
@@ -63,10 +70,10 @@
 			try
 			{
 				// split
-				string[]		arrValues		= sValue.Split('|');
-				// A line with any other field count is rejected before anything is assigned, so
-				// the object keeps its old values.
-				if(arrValues.Length != 11)
+				string[]		arrValues		= SplitFields(sValue);
+				// A line with too few fields is rejected before anything is assigned, so the
+				// object keeps its old values.
+				if(arrValues == null)
 					return false;
 
 				// assign
@@ -91,6 +98,34 @@
 
 			// fail
 			return false;
+		}
+
+		/// <summary>
+		/// Splits a line written by ToString into its c_nFieldCount fields. Surplus pipes belong
+		/// to the name, which is put back together as the first field. Returns null if the line
+		/// has too few fields.
+		/// </summary>
+		private	static string[]	SplitFields(string sValue)
+		{
+			// split
+			string[]		arrParts		= sValue.Split('|');
+			int				nExtra			= arrParts.Length - c_nFieldCount;
+
+			// check
+			if(nExtra < 0)
+				return null;
+
+			// no pipe in the name, the parts are the fields
+			if(nExtra == 0)
+				return arrParts;
+
+			// join the leading parts to the name, the rest follows unchanged
+			string[]		arrFields		= new string[c_nFieldCount];
+			arrFields[0]		= string.Join("|", arrParts, 0, nExtra + 1);
+			Array.Copy(arrParts, nExtra + 1, arrFields, 1, c_nFieldCount - 1);
+
+			// done
+			return arrFields;
 		}
 
 		public	void			Draw(Graphics oGraphics, RectangleF oRectangle)
